Building a base tile from an existing one silently drops its translated codenames. The copy keeps the id, type, origin entity, codename and fingerprint, but its translations come out empty, so anything showing a localized name from the copy only has the default codename left. Copying a base tile should give an equally complete tile whose translations are independent of the source. Code that assembles a tile from separate values should also be able to supply translations at construction. Existing ways of constructing a tile must keep working, and sources that carry no translations should still produce a tile without any.

The constructor taking an IBaseTileDto passes five values along: Id, Type, OriginEntityId, Codename and Fingerprint. The constructor that receives them assigns exactly those five, and its own comment admits that TranslatedCodenames is get-only and that no constructor fills it. So the loss is built in: whatever translations the source holds, the new object starts with none, and nothing tells the caller that the copy is poorer than the original.

Take a source tile with Id "42", Type "channel", Codename "news" and one translation, "de" mapped to "nachrichten". Under the present lines the copy has Id "42", Type "channel" and Codename "news", but "nachrichten" is gone. Under the new lines the same call gives a copy with the same five values and one entry, "de" mapped to "nachrichten". For a second source that differs only in having no translations, the result is the same before and after: five values and an empty set of translations.

The property has no setter, and I want to leave it that way, since Realm expects collection properties to be get-only and manages the collection itself. That rules out assigning the source's dictionary, and assignment would be wrong anyway: two tiles would then share one collection, and if the source is a stored object the copy would hold on to a live Realm collection. Copying entry by entry into the dictionary that the new tile already owns avoids both problems. I write through the indexer, so the loop only sets values and does not care about the order in which they arrive.

To keep assignment in one place, I add a six-argument constructor that does all the work and turn the five-argument one into a thin forwarder that passes null for the translations. Its signature stays as it is, so existing callers compile and get the same tile. The other option is to repeat the loop in the body of the copying constructor, but then properties would be filled in two places, and code that holds separate values would still have to add translations after construction.

The less obvious choice is how the copying constructor reaches the translations. Its parameter is the interface, and I am not certain that IBaseTileDto exposes TranslatedCodenames; that still has to be checked. BaseTileDto itself certainly does, so I use an as-cast and read the property only when the source really is a BaseTileDto. A dedicated overload taking BaseTileDto would be chosen by static type, so a base tile held in an interface variable would still lose its translations. The runtime check covers both cases. Other implementations of the interface keep today's behaviour, and the comment says so.

A null translations argument has to mean "none", because the forwarder passes it and the cast yields it for other tile types. An empty dictionary simply runs the loop zero times. A null source tile still fails on reading Id, which is evaluated before the cast. The loop does rely on TranslatedCodenames returning a usable dictionary on an object that is not yet stored. Realm's weaving should provide that, but it deserves a check in a test project that references the woven assembly.

There are effects a caller can notice. A copied base tile that is serialized now carries its entries under "btc", and one that is saved stores them too. Neither the property name nor the schema changes; an existing field simply gets its contents. Copying a stored tile also reads one more collection, which should be cheap for a handful of languages. The repositories that create tiles with an object initializer, setting Id and Type, go through the parameterless constructor and are unaffected.

A test should copy a tile with two translations, once through a BaseTileDto variable and once through an IBaseTileDto variable, and expect both entries each time. It should then change an entry on the copy and confirm that the source keeps its old value. A third case should call the five-argument constructor and expect the five values with no translations, and a fourth should pass a dictionary directly and find its entries on the tile.

@@ -1,7 +1,8 @@
 /*
  * Stores the shared tile identity fields as a Realm embedded object and offers constructors that
- * build one from other tile shapes. Each converting constructor hands off to the five-argument
- * one, so that constructor is the single place where properties are assigned.
+ * build one from other tile shapes. Every constructor that takes values ends up in the
+ * six-argument one, so that constructor is the single place where properties are assigned and
+ * translated codenames are copied.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using Newtonsoft.Json;
@@ -27,16 +28,35 @@
         /// </summary>
         public BaseTileDto(BaseTileResult baseTileResult) : this(baseTileResult.Id, baseTileResult.Type, baseTileResult.OriginEntityId, baseTileResult.Codename, string.Empty) { }
 
-        public BaseTileDto(IBaseTileDto baseTileDto) : this(baseTileDto.Id, baseTileDto.Type, baseTileDto.OriginEntityId, baseTileDto.Codename, baseTileDto.Fingerprint) { }
+        /// <summary>
+        /// Copies another tile. The runtime type decides whether translations come along: a
+        /// BaseTileDto brings its TranslatedCodenames even when it is passed as the interface, any
+        /// other implementation yields a tile without translations.
+        /// </summary>
+        public BaseTileDto(IBaseTileDto baseTileDto) : this(baseTileDto.Id, baseTileDto.Type, baseTileDto.OriginEntityId, baseTileDto.Codename, baseTileDto.Fingerprint, (baseTileDto as BaseTileDto)?.TranslatedCodenames) { }
 
         public BaseTileDto(UserTileEpisodeDto baseTileResult) : this(baseTileResult.Id, baseTileResult.Type, baseTileResult.OriginEntityId, baseTileResult.Codename, baseTileResult.Fingerprint) { }
 
         /// <summary>
-        /// TranslatedCodenames is get-only and no constructor fills it, so any translations on the
-        /// source object are not carried across.
+        /// For sources that offer no translations; TranslatedCodenames is left without entries.
         /// </summary>
-        public BaseTileDto(string id, string type, int originEntityId, string codename, string fingerprint)
+        public BaseTileDto(string id, string type, int originEntityId, string codename, string fingerprint) : this(id, type, originEntityId, codename, fingerprint, null) { }
+
+        /// <summary>
+        /// TranslatedCodenames is get-only because Realm owns the collection, so the given entries
+        /// are copied into it one by one. The new tile never shares a dictionary with its source.
+        /// </summary>
+        /// <param name="translatedCodenames">Translations to copy, or null when there are none.</param>
+        public BaseTileDto(string id, string type, int originEntityId, string codename, string fingerprint, IDictionary<string, string> translatedCodenames)
         {
+            if (translatedCodenames != null)
+            {
+                foreach (var translation in translatedCodenames)
+                {
+                    TranslatedCodenames[translation.Key] = translation.Value;
+                }
+            }
+
             Id = id;
             Type = type;
             OriginEntityId = originEntityId;
@@ -60,6 +80,10 @@
         public string Codename { get; set; }
 
 
+        /// <summary>
+        /// Translated variants of Codename. There is no setter: pass the entries to the
+        /// six-argument constructor or add them to the collection afterwards.
+        /// </summary>
         [JsonProperty("btc")]
         public IDictionary<string, string> TranslatedCodenames { get; }
 
